The manual commands dialog lets the operator switch nine machine commands on one at a time, but there is no way to switch them all off at once. Closing the dialog also leaves whatever was ticked still set on the driver. Once the operator has started the motor, the pump, the lights and a shaft move, stopping everything means unticking each box in turn. The dialog should offer a single control that switches every active manual command off. Leaving the dialog should do the same before the previous mode is restored, so no command stays latched from the session.

The dialog drives nine boolean properties of CTXManualCommands from nine check boxes. Their names are written out by hand in three places today. LoadCommands copies each property into its box. _checkCommand_CheckedChanged runs a nine-way if/else chain on sender to find which property to write. The designer code wires the nine boxes to that handler. FormClosing only puts the driver back into the mode read in Load: it goes through Automatic first when the previous mode was Pause, then calls ChangeMode(_PreviousMode). Nothing on the way out touches the commands.

That leaves two gaps. During a session the only way to switch everything off is to untick each active box, and each untick writes one property and reloads the boxes. When the dialog closes, the properties keep their last values. LoadCommands at the next Load copies the same properties back into the boxes. So a command left on is probably still set on the driver, and it comes back into force as soon as Load switches to Manual again. That is awkward for the operator and unsafe for a machine with a motor, a pump and shaft moves.

The feature is a "Stop all commands" button plus the same action at closing. Writing that action as a tenth and eleventh copy of the nine property names would make the list even harder to keep in step. A new command would have to be added in four places. So I first turn the nine commands into a table: a small nested class ManualCommandLink holds the check box, a Func<CTXManualCommands, bool> that reads the property and an Action<CTXManualCommands, bool> that writes it. The constructor fills a List<ManualCommandLink> in the order of the Commands group, through BuildCommandLinks. LoadCommands, the CheckedChanged handler and the new StopAllCommands all walk that list. I pick a List over a Dictionary keyed by check box because the clearing and loading order should be the group order, and a Dictionary does not promise an enumeration order. With nine entries, a linear search in the handler costs nothing. The list needs System.Collections.Generic, so that using joins the file. Func and Action come from System, which is already imported. The lambdas probably assume the project targets at least .NET 3.5, which the delegate types need anyway.

I considered keeping the if/else chain and adding a separate list only for stopping. That would leave two lists of the same nine names that can drift apart. A missing entry in the stop list is exactly the silent failure this feature must not have. One table closes that gap.

The handler keeps its shape. It still skips everything while _Loading is true, casts sender to CheckBox, writes one command and reloads through LoadCommands, so the interlocks and self-resetting commands show at once. Only the lookup changes: it walks _Commands, writes the entry whose Check is the sender and stops there. The old chain compared with sender.Equals, which for controls is reference equality, so comparing with == gives the same match. The example in the comment still holds: ticking Shaft up finds the checkShaftUp entry and sets ManualCmdShaftUpPosition to true.

LoadCommands keeps its try/finally around _Loading and its single read of _Drv.ManualCommands. The nine assignments become one loop that sets each Check.Checked from Get. The comment on the raised CheckedChanged events stays true and moves above the loop.

StopAllCommands reads ManualCommands once. For each entry in list order it writes false only when Get currently returns true, and in a finally it calls LoadCommands so the boxes show whatever state the driver ended in, even after a failed write. Commands already off are not written. There are two reasons. There is no point sending nine PLC writes when one command is on. A fresh driver, such as the new CTXDrv() some tests build the dialog around, has no active command, so closing the dialog then writes nothing and cannot raise an error message box. Get is called again before each write rather than from one snapshot. The comments in the handler say up/down and agitation/wash exclude each other and some commands reset themselves. If clearing one command also resets another, the later entry reads false and is skipped instead of being written twice.

Two examples. Say Motor rotation and Lights are ticked. Under the present code, pressing Exit restores the previous mode and leaves ManualCmdMotorRotation and ManualCmdLights true; the next Load shows both boxes ticked again. Under the new code, closing first writes false to ManualCmdMotorRotation and then to ManualCmdLights, two writes, the other seven untouched. It reloads the boxes with all nine unticked and then restores the mode. The second example: nothing is ticked and the operator presses Stop all commands. Every Get returns false, no property is written, and LoadCommands copies the same nine false values back.

The button goes in the designer code at the bottom left, Location (12, 272) and Size (140, 30). It lines up with btnExit at (362, 272), and the client size of 474 by 312 does not change. It takes TabIndex 2, and btnExit moves to 3, so tabbing reaches Stop before Exit. Its Tag is "StopAllCommands" and its Text "Stop all commands". TranslateForm probably looks captions up by Tag, so that key needs a translation entry. Until then the English text probably stays. That still has to be checked in the translations. Click goes to btnStopAll_Click, which calls StopAllCommands inside the usual try/catch with Utilities.ShowErrorMessage, like every other handler here.

In FormClosing the stop runs before the mode is restored, in its own try/catch. The order matters: the commands act only in Manual mode, so they must be cleared while the driver is still in Manual. The separate try matters as much. If a write fails, the error is shown, but restoring _PreviousMode must still happen; otherwise a failed clear would leave the driver stuck in Manual. The existing Pause-through-Automatic path is left exactly as it is. Exit and the title bar both reach this through FormClosing, as the comment in btnExit_Click already says, so both close paths clear the commands.

One edge case is a Load that fails before ChangeMode(E_CTXMode.Manual). The stop at closing then runs outside Manual. Since it writes only commands that read true, and writing false is the harmless direction, that is acceptable. It only tries to switch off what the driver reports as on. Another edge case is that _Commands is built in the constructor right after InitializeComponent, so it exists before any CheckedChanged event can fire. The designer assigns no Checked values, so no event fires before then anyway.

Comments that become false are mended. The constructor summary said it only stores the driver; it now also pairs the boxes with their commands. The handler comment on matching the sender against each box in turn now describes the list lookup. The new field, the nested class and BuildCommandLinks each get a summary in the file's style, and BuildCommandLinks says what a new command needs.

Callers are unaffected. CTXDrv still creates the form with new frmManualCommands(this) and disposes it, and the tests construct it with a driver in the same way. The public surface stays the same; only a private nested class, private methods, a field and a control are new. A test should tick two commands through the check boxes, press Stop all commands and assert that both properties read false while the untouched ones were never written. A second test should show the form with one command active, close it, and check that the command is false and the driver is back in its previous mode. A third should confirm that ticking a box still writes exactly the command paired with it.

@@ -4,6 +4,7 @@
  * box one manual setting; both are written on the PLC as they change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HERO_CTXTranslations;
 using HERO_UnitText;
@@ -28,6 +29,12 @@
         /// values back.
         /// </summary>
         bool _Loading;
+        /// <summary>
+        /// The nine command check boxes, each paired with the read and write of its
+        /// CTXManualCommands property, in the order of the Commands group; built by the
+        /// constructor and walked by LoadCommands, the CheckedChanged handler and StopAllCommands.
+        /// </summary>
+        List<ManualCommandLink> _Commands;
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox grCommands;
@@ -47,15 +54,55 @@
         private UnitRichTextBox utShaftSpeed;
         private Label lblVerticalPositionSetPoint;
         private UnitRichTextBox utVerticalPositionSetPoint;
+        private Button btnStopAll;
         private Button btnExit;
 
         /// <summary>
-        /// Only stores the driver; the mode change and PLC read wait until Load.
+        /// One manual command: the check box that shows it and the read and write of its property
+        /// on the driver's ManualCommands object.
+        /// </summary>
+        class ManualCommandLink
+        {
+            public readonly CheckBox Check;
+            public readonly Func<CTXManualCommands, bool> Get;
+            public readonly Action<CTXManualCommands, bool> Set;
+
+            public ManualCommandLink(CheckBox pCheck, Func<CTXManualCommands, bool> pGet, Action<CTXManualCommands, bool> pSet)
+            {
+                Check = pCheck;
+                Get = pGet;
+                Set = pSet;
+            }
+        }
+
+        /// <summary>
+        /// Stores the driver and pairs the check boxes with their commands; the mode change and
+        /// PLC read wait until Load.
         /// </summary>
         public frmManualCommands(CTXDrv pDrv)
         {
             InitializeComponent();
             _Drv = pDrv;
+            BuildCommandLinks();
+        }
+
+        /// <summary>
+        /// Fills _Commands in the order of the Commands group. A new command needs one line here
+        /// and its check box wired to _checkCommand_CheckedChanged in the designer code; loading,
+        /// writing and stopping then pick it up.
+        /// </summary>
+        private void BuildCommandLinks()
+        {
+            _Commands = new List<ManualCommandLink>();
+            _Commands.Add(new ManualCommandLink(checkMotorRotation, c => c.ManualCmdMotorRotation, (c, v) => c.ManualCmdMotorRotation = v));
+            _Commands.Add(new ManualCommandLink(checkShaftUp, c => c.ManualCmdShaftUpPosition, (c, v) => c.ManualCmdShaftUpPosition = v));
+            _Commands.Add(new ManualCommandLink(checkShaftDown, c => c.ManualCmdShaftDownPosition, (c, v) => c.ManualCmdShaftDownPosition = v));
+            _Commands.Add(new ManualCommandLink(checkShaftAgitation, c => c.ManualCmdShaftAgitationPosition, (c, v) => c.ManualCmdShaftAgitationPosition = v));
+            _Commands.Add(new ManualCommandLink(checkShaftWash, c => c.ManualCmdShaftWashPosition, (c, v) => c.ManualCmdShaftWashPosition = v));
+            _Commands.Add(new ManualCommandLink(checkWashPump, c => c.ManualCmdWashPump, (c, v) => c.ManualCmdWashPump = v));
+            _Commands.Add(new ManualCommandLink(checkLights, c => c.ManualCmdLights, (c, v) => c.ManualCmdLights = v));
+            _Commands.Add(new ManualCommandLink(checkVibration, c => c.ManualCmdVibration, (c, v) => c.ManualCmdVibration = v));
+            _Commands.Add(new ManualCommandLink(checkGoVerticalPosition, c => c.ManualCmdGoVerticalPosition, (c, v) => c.ManualCmdGoVerticalPosition = v));
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +135,7 @@
             this.utShaftSpeed = new HERO_UnitText.UnitRichTextBox();
             this.lblVerticalPositionSetPoint = new System.Windows.Forms.Label();
             this.utVerticalPositionSetPoint = new HERO_UnitText.UnitRichTextBox();
+            this.btnStopAll = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
             this.grCommands.SuspendLayout();
             this.grSettings.SuspendLayout();
@@ -311,17 +359,29 @@
             this.btnExit.Location = new System.Drawing.Point(362, 272);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(100, 30);
-            this.btnExit.TabIndex = 2;
+            this.btnExit.TabIndex = 3;
             this.btnExit.Tag = "Exit";
             this.btnExit.Text = "Exit";
             this.btnExit.UseVisualStyleBackColor = true;
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // btnStopAll
+            // 
+            this.btnStopAll.Location = new System.Drawing.Point(12, 272);
+            this.btnStopAll.Name = "btnStopAll";
+            this.btnStopAll.Size = new System.Drawing.Size(140, 30);
+            this.btnStopAll.TabIndex = 2;
+            this.btnStopAll.Tag = "StopAllCommands";
+            this.btnStopAll.Text = "Stop all commands";
+            this.btnStopAll.UseVisualStyleBackColor = true;
+            this.btnStopAll.Click += new System.EventHandler(this.btnStopAll_Click);
+            // 
             // frmManualCommands
             // 
             this.ClientSize = new System.Drawing.Size(474, 312);
             this.Controls.Add(this.grCommands);
             this.Controls.Add(this.grSettings);
+            this.Controls.Add(this.btnStopAll);
             this.Controls.Add(this.btnExit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -375,6 +435,18 @@
         {
             try
             {
+                // Clears the active commands while the driver is still in Manual, so none stays
+                // latched for the next time the dialog switches to Manual; a failure here is
+                // shown but does not keep the previous mode from being restored below.
+                StopAllCommands();
+            }
+            catch (Exception ex)
+            {
+                Utilities.ShowErrorMessage(ex);
+            }
+
+            try
+            {
                 //Pause can only be entered from Automatic
                 if (_PreviousMode == E_CTXMode.Pause)
                     _Drv.ChangeMode(E_CTXMode.Automatic);
@@ -399,15 +471,8 @@
                 CTXManualCommands vCmd = _Drv.ManualCommands;
                 // Each assignment raises _checkCommand_CheckedChanged, which does nothing while
                 // _Loading is true.
-                checkMotorRotation.Checked = vCmd.ManualCmdMotorRotation;
-                checkShaftUp.Checked = vCmd.ManualCmdShaftUpPosition;
-                checkShaftDown.Checked = vCmd.ManualCmdShaftDownPosition;
-                checkShaftAgitation.Checked = vCmd.ManualCmdShaftAgitationPosition;
-                checkShaftWash.Checked = vCmd.ManualCmdShaftWashPosition;
-                checkWashPump.Checked = vCmd.ManualCmdWashPump;
-                checkLights.Checked = vCmd.ManualCmdLights;
-                checkVibration.Checked = vCmd.ManualCmdVibration;
-                checkGoVerticalPosition.Checked = vCmd.ManualCmdGoVerticalPosition;
+                foreach (ManualCommandLink vLink in _Commands)
+                    vLink.Check.Checked = vLink.Get(vCmd);
             }
             finally
             {
@@ -446,18 +511,16 @@
                     // The cast holds because only the nine check boxes are wired to this handler.
                     CheckBox vCheck = (CheckBox)sender;
 
-                    // The sender is matched against each box in turn, and only the matching
-                    // command is written; e.g. ticking Shaft up sets ManualCmdShaftUpPosition to
-                    // true.
-                    if (sender.Equals(checkMotorRotation)) vCmd.ManualCmdMotorRotation = vCheck.Checked;
-                    else if (sender.Equals(checkShaftUp)) vCmd.ManualCmdShaftUpPosition = vCheck.Checked;
-                    else if (sender.Equals(checkShaftDown)) vCmd.ManualCmdShaftDownPosition = vCheck.Checked;
-                    else if (sender.Equals(checkShaftAgitation)) vCmd.ManualCmdShaftAgitationPosition = vCheck.Checked;
-                    else if (sender.Equals(checkShaftWash)) vCmd.ManualCmdShaftWashPosition = vCheck.Checked;
-                    else if (sender.Equals(checkWashPump)) vCmd.ManualCmdWashPump = vCheck.Checked;
-                    else if (sender.Equals(checkLights)) vCmd.ManualCmdLights = vCheck.Checked;
-                    else if (sender.Equals(checkVibration)) vCmd.ManualCmdVibration = vCheck.Checked;
-                    else if (sender.Equals(checkGoVerticalPosition)) vCmd.ManualCmdGoVerticalPosition = vCheck.Checked;
+                    // Only the command paired with the box that raised the event is written;
+                    // e.g. ticking Shaft up sets ManualCmdShaftUpPosition to true.
+                    foreach (ManualCommandLink vLink in _Commands)
+                    {
+                        if (vLink.Check == vCheck)
+                        {
+                            vLink.Set(vCmd, vCheck.Checked);
+                            break;
+                        }
+                    }
 
                     //up/down and agitation/wash exclude each other, and some commands reset themselves
                     LoadCommands();
@@ -489,6 +552,41 @@
             }
         }
 
+        /// <summary>
+        /// Switches off every manual command that reads as active, in the order of _Commands, then
+        /// reloads the check boxes even if a write fails. Each command is read again just before
+        /// it is cleared, so one reset by clearing an earlier one is not written; commands already
+        /// off are never written, so nothing reaches the PLC when no command is active.
+        /// </summary>
+        private void StopAllCommands()
+        {
+            CTXManualCommands vCmd = _Drv.ManualCommands;
+            try
+            {
+                foreach (ManualCommandLink vLink in _Commands)
+                {
+                    if (vLink.Get(vCmd))
+                        vLink.Set(vCmd, false);
+                }
+            }
+            finally
+            {
+                LoadCommands();
+            }
+        }
+
+        private void btnStopAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StopAllCommands();
+            }
+            catch (Exception ex)
+            {
+                Utilities.ShowErrorMessage(ex);
+            }
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             try
